The console driver only ever prints what changes, so there is no way to see an object's current label, sprite, sound or position unless a command happens to change it. When writing or debugging a script, I want a command that prints the present state of a named object on demand, in the same line format the change output uses. Typing it today just reports "no object or class named show".

Today every command runs through Execute, then one PlayerLoop.Step, then PrintChanges, which compares a fresh Snapshot against the one taken before the command and prints only the lines whose text differs. The opening output works the same way. That is right for following a session, but it leaves no way to ask what a label says or whether a source is playing once that line has scrolled past or never changed. The snapshot already knows all of it. The gap is a command to print it.

The natural place is the switch at the top of Execute, beside "wait", "key", "mouse" and "gui", which already claims first words before the object lookup. I add "show" there. Like "gui", it takes the rest of the line through kLine.Substring(...).Trim(), so an object whose name contains spaces can be shown, even though it could never be reached by a method call. I considered making it a method-style command on the object ("Score show"), but that would run into the reflection search in TryCall and into real script methods. A separate helper that walks Snapshot() and filters on the object's name reuses the exact text PrintChanges prints, so the two never drift apart. The helper strips the play count after the tab the same way and dedups with a HashSet, so two sources in the same state print once, as they do in change output. Each line gets a "  = " prefix so shown state cannot be mistaken for the change lines that follow from the step.

Edge cases come next. A bare "show" has no name. Rather than searching for an empty name, the case breaks out of the switch when kWords.Length < 2, so it reaches the existing "unknown command: show" path. Every object in a snapshot has at least its "active" line, so if nothing was printed, no object had the name, and I report "no object named X". Unlike Execute's object search, where the first match wins, show prints every object with that name, because listing duplicates is exactly what helps when debugging. The time-scale key has a null object and is never matched. The state is printed inside Execute, before the extra Step, so it shows the state as the command found it, and any changes from that frame still print afterwards as usual. The snapshot dictionary is built fresh with no removals, so lines probably come out in insertion order: active, label, looks, animator, sources, then place. A side effect is that an object literally named "show" can no longer be called by name, just as with "wait" today.

Two examples. Today "show Score" looks for an object named "show", finds none, checks the host classes, and prints "no object or class named show". With the change it prints lines such as "  = shown  Score", "  = label  Score = \"0\"" and "  = moved  Score (0, 1.5, 0)", followed by whatever the step changed. "show Nope" prints "no object named Nope".

The header comment and Execute's summary both list what Execute does, so both need to mention show. A test should pin the "  = " lines for a known object, the missing-name message, and that a bare "show" still gives "unknown command: show".

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scripts from standard input. Main builds the Main scene, runs an opening
  * stretch of frames, then reads commands until input ends or the game quits. Each command goes
- * through Execute, followed by one PlayerLoop.Step. Execute either sends input through PlayerLoop
- * or finds a named object or a listed host class and calls a method on it by reflection in
- * TryCall. Around each command, Snapshot records every object's visible state as printable lines
+ * through Execute, followed by one PlayerLoop.Step. Execute either sends input through PlayerLoop,
+ * prints the current state of named objects through ShowState, or finds a named object or a
+ * listed host class and calls a method on it by reflection in TryCall. Around each command,
+ * Snapshot records every object's visible state as printable lines
  * keyed by object and aspect. PrintChanges compares a fresh snapshot with that record and prints
  * only the lines whose text differs. s_Built is filled whenever a level is built, so objects that
  * appear during a command still have a state to compare against.
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// The first word picks the action. "wait", "key", "mouse" and "gui" go to PlayerLoop.
+    /// The first word picks the action. "wait", "key", "mouse" and "gui" go to PlayerLoop, and
+    /// "show Name" prints every snapshot line of the objects with that name, changed or not.
     /// Otherwise the first word names an object or a host class, the second names a method, and the
     /// remaining words are its arguments. For example, "Name Method 1 x" calls Method with the
     /// strings "1" and "x".
@@ -87,6 +89,13 @@
         string[] kWords = kLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (kWords[0])
         {
+            case "show":
+                // The rest of the line is the name, so names with spaces work as they do for "gui".
+                // A bare "show" falls to the unknown command message below.
+                if (kWords.Length < 2)
+                    break;
+                ShowState(kLine.Substring(4).Trim());
+                return;
             case "wait":
                 // Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
                 PlayerLoop.Run(float.Parse(kWords[1], CultureInfo.InvariantCulture));
@@ -141,6 +150,25 @@
             }
         }
         Console.WriteLine("no object or class named " + kWords[0]);
+    }
+
+    /// <summary>Prints every line the snapshot holds for objects with the name, whether it changed or not.</summary>
+    static void ShowState(string kName)
+    {
+        // Unlike method calls, every object with the name is shown, not only the first.
+        HashSet<string> kPrinted = new HashSet<string>();
+        foreach (KeyValuePair<(GameObject, string), string> kPair in Snapshot())
+        {
+            if (kPair.Key.Item1 == null || kPair.Key.Item1.name != kName)
+                continue;
+            // The play count after the tab is dropped, as when changes are printed.
+            string kLine = kPair.Value.Split('\t')[0];
+            if (kPrinted.Add(kLine))
+                Console.WriteLine("  = " + kLine);
+        }
+        // Every object has at least its active line, so nothing printed means no object matched.
+        if (kPrinted.Count == 0)
+            Console.WriteLine("no object named " + kName);
     }
 
     /// <summary>Calls the method as a tapped button would, the arguments converted to its parameter types.</summary>
